GunPanel repeats the same work in a few places. Flip runs the same mirror-and-move steps twice, once for the ammo text and once for the clips text, differing only in which child they touch. The ammo and clip labels are also built in two places, in Update and in AssignGun, so a change to how a count looks has to be made twice or the panel will show one format on assignment and another after the first change. I want each of these done once, with every text looking and behaving exactly as it does today.

Flip mirrors the two count texts on the panel. For each one it reads the rect transform's anchoredPosition3D, sets x to xWhenFlipped and writes it back. Then it reads localScale, sets x to -1 and writes that back. The ammo block and the clips block are line-for-line the same apart from the field they use. That is fifteen lines where one routine called twice would do. It also carries a quiet risk: if someone later changes how a flipped text is placed, they could update one block, miss the other, and leave the two counts out of line.

The labels have the same problem. Update writes the ammo text as gun.ammo + "" and the clips text as "x" + gun.clips. AssignGun builds both strings again in exactly the same way. The format is a small thing, but it is the panel's visible output. It has to match in both paths, because AssignGun sets the first text and Update only rewrites it when a count differs from its cached value. If the two ever drifted apart, the panel would show one style until Update next rewrote that count and a different one afterwards.

My plan is to give Flip a private static helper that takes a Text and does the four read-modify-write steps on its rect transform. Flip then just calls it for ammoT and for clipsT. The helper can be static because it uses only its argument and the xWhenFlipped constant. I thought about going further and passing the x value and the scale in as parameters. That would be generality nobody needs, because Flip is the only caller and both texts get identical treatment. For the labels I want two small static methods, one that turns an ammo count into its text and one that turns a clip count into "x" plus the number. Update and AssignGun will both call them. The existing calls compare gun.ammo and gun.clips with the int fields ammoPrev and clipsPrev, so both counts are probably int, and the helpers take int.

I am deliberately leaving AssignGun's handling of ammoPrev and clipsPrev alone. It still does not touch those caches, and Update still decides when to rewrite by comparing against them. Routing AssignGun through the cache would look like a natural cleanup, but it would change when Update rewrites the text. The comment on the cache fields describes the current behaviour, and this is meant to be a pure simplification. The reload branch also stays as it is: it assigns reloadText directly and never touches ammoPrev.

Here are some concrete values. With gun.ammo at 12 and gun.clips at 3, AssignGun sets the ammo text to "12" and the clips text to "x3". Update's else-branch produces "12" and its clips branch produces "x3". That is true today and stays true after the helpers are in place, since they do exactly the same concatenation. A negative clip count such as -1 still disables clipsT in Update and skips the rewrite. AssignGun still writes "x-1" into the hidden text, just as it does now. For Flip, if the ammo text sits at anchored x 40 with scale (1, 1, 1), it ends up at x -150 with scale (-1, 1, 1), and y and z keep whatever they held. The clips text gets the identical result through the same helper.

The doc comment on Flip still holds: it mirrors both count texts, moves them to xWhenFlipped and restores nothing. I will add a short summary on the new helper in the same style as the file's other summaries. The comment on xWhenFlipped, which says the value is the anchored x given to both count texts when the panel is flipped, also stays accurate.

Nothing public changes. Flip, AssignGun, SetChosen, SnapDepth and SetOrder keep their signatures, and reloadText and the other constants are untouched. PlayerUI calls panel.AssignGun(gun), and that keeps working with the same resulting texts. The existing weapon test reads the "ammo" child's text and expects reloadText, and that still holds because the reload branch is unchanged.

For tests, I would pin down the visible results rather than the helpers, since the helpers are private. After AssignGun with a gun holding 12 rounds and 3 clips, the ammo child should read "12" and the clips child "x3". After one Update with those counts unchanged, the texts should be the same. After Flip, both the "ammo" and "clips" children should report anchored x equal to xWhenFlipped and localScale.x equal to -1, with y and z of both position and scale exactly as they were before the call.

@@ -68,21 +68,21 @@
 	/// </summary>
 	public void Flip()
 	{
-		Vector3 v;
-		// ammo
-		v = ammoT.rectTransform.anchoredPosition3D;
+		FlipText(ammoT);
+		FlipText(clipsT);
+	}
+
+	/// <summary>
+	/// Moves one count text to xWhenFlipped and mirrors it with an x scale of -1.
+	/// </summary>
+	static void FlipText(Text t)
+	{
+		Vector3 v = t.rectTransform.anchoredPosition3D;
 		v.x = xWhenFlipped;
-		ammoT.rectTransform.anchoredPosition3D = v;
-		v = ammoT.rectTransform.localScale;
+		t.rectTransform.anchoredPosition3D = v;
+		v = t.rectTransform.localScale;
 		v.x = -1;
-		ammoT.rectTransform.localScale = v;
-		// clips
-		v = clipsT.rectTransform.anchoredPosition3D;
-		v.x = xWhenFlipped;
-		clipsT.rectTransform.anchoredPosition3D = v;
-		v = clipsT.rectTransform.localScale;
-		v.x = -1;
-		clipsT.rectTransform.localScale = v;
+		t.rectTransform.localScale = v;
 	}
 	
 	void FixedUpdate()
@@ -103,7 +103,7 @@
 		}
 		else if (gun.ammo != ammoPrev)
 		{
-			ammoT.text = gun.ammo + "";
+			ammoT.text = AmmoLabel(gun.ammo);
 			ammoPrev = gun.ammo;
 		}
 
@@ -113,7 +113,7 @@
 		// hidden.
 		if (clipsT.enabled && gun.clips != clipsPrev)
 		{
-			clipsT.text = "x" + gun.clips;
+			clipsT.text = ClipsLabel(gun.clips);
 			clipsPrev = gun.clips;
 		}
 	}
@@ -172,7 +172,23 @@
 		gun = g;
 		icon.sprite = gun.icon;
 		bg.color = gun.iconColor;
-		ammoT.text = gun.ammo + "";
-		clipsT.text = "x" + gun.clips;
+		ammoT.text = AmmoLabel(gun.ammo);
+		clipsT.text = ClipsLabel(gun.clips);
+	}
+
+	/// <summary>
+	/// The text shown for an ammo count; Update and AssignGun both use it.
+	/// </summary>
+	static string AmmoLabel(int ammo)
+	{
+		return ammo + "";
+	}
+
+	/// <summary>
+	/// The text shown for a clip count, prefixed with "x".
+	/// </summary>
+	static string ClipsLabel(int clips)
+	{
+		return "x" + clips;
 	}
 }
